The saved ID cards page shows every card as a full-width image with a large margin above and below it. A member with several plans has to scroll past every card to reach the one they want, and the page offers no way to put cards out of the way.

Tapping a card's blue header should hide or show the card under it. A toolbar action should collapse or expand all cards at once, and its label should say which of the two it will do. Collapsed cards should stay collapsed when the member comes back to the page. An empty folder should still show only the existing message.

Today, in `OnAppearing`, the page reads the file names from `appSettings.IdCardFolder` and sorts them. For each card it appends two children to `idCards`: a blue `Frame` header holding the name without its extension, and an `Image` whose source is the name itself, with `Margin = new Thickness(0, 50, 0, 50)`. Nothing on the page reacts to a tap. Every card is always fully shown, so each one costs at least the image height plus 100 units of margin. With several plans the member scrolls through all of them to find one. The headers already act as labelled section titles, so tapping one is the natural way to fold its card away.

There are three parts to the feature. Tapping a header toggles the card under it. A toolbar item collapses or expands everything at once. The collapsed state is remembered across the rebuild in `OnAppearing`. The rebuild is the awkward part. `OnDisappearing` clears `idCards.Children`, and the next appearance creates fresh views. A visibility flag stored only on the views would be lost each time the member leaves. I keep a `HashSet<string>` of collapsed card names as a field on the page. Each new `Image` starts with `IsVisible = !collapsedCards.Contains(idCard)`. The page is registered as transient, so the memory probably lasts only as long as the page instance. That is acceptable: it covers going back and forth within one visit, and I don't want to invent a new stored setting for it.

To find the card name from an image later, I set `ClassId = idCard` on each image. The image already uses that same string as its `Source`, so it is the card's identity in both places. A small `SetCardVisible` helper sets `IsVisible` and adds the name to the set or removes it. The single-card tap and the toggle-all action both go through it, so the view and the set cannot drift apart.

The header needs a reference to its image for the tap handler, so I build the `Image` into a local before the header `Frame`. Both are then added to `idCards` in the same order as now, header first and image second. The header text, colours, font, padding, sort order and image properties all keep their current values. The only differences are the gesture recognizer on the header and the two new properties on the image. I use a `TapGestureRecognizer` on the `Frame` rather than wrapping the header in a button. That leaves the header's look untouched.

For the toolbar item I considered adding it once in the constructor. In the empty case, though, it would show a "Collapse All" action next to the "No Id Cards are available" message, with nothing to collapse. So I create the `ToolbarItem` only in the `else` branch, after the loop. `OnDisappearing` then removes it from `ToolbarItems` and resets the field to null, next to the existing `idCards.Children.Clear()`. Without that removal, each appearance would add another item, the same duplication the existing clear prevents for the cards. I update that comment so it covers both.

Toggle-all looks at the `Image` children of `idCards`. If any is visible it collapses all of them. If none is visible it expands all of them. `UpdateToggleAllText` sets the label to "Collapse All" while at least one card is showing, and to "Expand All" otherwise. It runs after the loop in `OnAppearing`, after every header tap, and after toggle-all, so the label always names the action that will happen. It returns early when `toggleAllItem` is null. No header taps or commands can happen in the empty case, but the guard keeps the helper safe if it is called before the item exists.

Here is an example with a folder holding "Plan A.png" and "Plan B.png". Today the page shows the "Plan A" header, the Plan A image, the "Plan B" header and the Plan B image, and tapping does nothing. After the change the same four views appear in the same order, with a toolbar item reading "Collapse All". Tapping the "Plan A" header hides the Plan A image and stores "Plan A.png" in the set. The label stays "Collapse All" because Plan B is still visible. Tapping the toolbar item hides Plan B too, and the label becomes "Expand All". If the member leaves and returns to the same page instance, both images are rebuilt with `IsVisible` false and the label reads "Expand All". Tapping it shows both cards and empties the set.

For an empty folder the present behaviour stays exactly as it is. The branch that centres `idCards` and adds the message frame is untouched, and no toolbar item is created.

There are a few edge cases. Names are compared as exact strings, which matches how `GetFileNames` returns them and how they are used as sources. If a card is removed from the folder, its name may stay in the set, but that is harmless because no image will ever look it up. If a card with a previously collapsed name appears again, it comes back collapsed, which matches the member's last choice. The header stays visible whenever its image is hidden, so the member can always tap it to get the card back.

The file's opening comment describes the page's behaviour, so I extend it to mention tap-to-collapse, the toolbar action and the remembered state.

A test would resolve the page, stub `ISaveAndLoad` to return two names, and trigger appearing. It should check that one toolbar item exists with the text "Collapse All". After toggling one image and running the command, every `Image` child should have `IsVisible` false and the label should read "Expand All". After disappearing and appearing again, the images should come back hidden and there should still be exactly one toolbar item. A second case with no names should check that no toolbar item is added.

@@ -3,6 +3,9 @@
  * its file name, or a single centered message when the folder has none. The list is rebuilt on
  * every appearance and cleared on every disappearance. When the flyout shell is the main page, the
  * back button resets the flyout to the dashboard instead of doing the default back action.
+ * Tapping a card's header hides or shows that card. When there are cards, a toolbar item
+ * collapses or expands all of them. Collapsed cards stay collapsed for as long as this page
+ * instance lives.
  */
 using obtavia.mobile.Core.FileIO;
 using obtavia.mobile.Core.Navigation;
@@ -17,6 +20,10 @@
 	private readonly ISaveAndLoad saveAndLoad;
 	private readonly AppSettings appSettings;
 	private readonly IPageNavigator pageNavigator;
+	// Names of the cards the user has collapsed. They are kept on the page so the choice survives
+	// the list being rebuilt each time the page appears.
+	private readonly HashSet<string> collapsedCards = new();
+	private ToolbarItem toggleAllItem;
 
 	public SavedIdCardsPage(ISaveAndLoad saveAndLoad, AppSettings appSettings, IPageNavigator pageNavigator)
 	{
@@ -51,7 +58,19 @@
 			// A.png" shows as "Plan A", and each name is also used directly as the image source.
 			foreach (var idCard in idCardsAvailable.OrderBy(x => x))
 			{
-				idCards.Children.Add(new Frame
+				// The file name doubles as the ClassId so the card can be identified again when
+				// its collapsed state is recorded.
+				var image = new Image
+				{
+					VerticalOptions = LayoutOptions.Start,
+					HorizontalOptions = LayoutOptions.Fill,
+					Aspect = Aspect.AspectFit,
+					Source = idCard,
+					Margin = new Thickness(0, 50, 0, 50),
+					ClassId = idCard,
+					IsVisible = !collapsedCards.Contains(idCard)
+				};
+				var header = new Frame
 				{
 					Padding = 5,
 					BackgroundColor = Color.FromArgb("#406dbe"),
@@ -64,25 +83,63 @@
 						TextColor = Colors.White,
 						BackgroundColor = Colors.Transparent,
 					},
-				});
-				idCards.Children.Add(new Image
+				};
+				// Tapping the header hides or shows the card beneath it.
+				var headerTap = new TapGestureRecognizer();
+				headerTap.Tapped += (sender, e) =>
 				{
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.Fill,
-					Aspect = Aspect.AspectFit,
-					Source = idCard,
-					Margin = new Thickness(0, 50, 0, 50)
-				});
+					SetCardVisible(image, !image.IsVisible);
+					UpdateToggleAllText();
+				};
+				header.GestureRecognizers.Add(headerTap);
+				idCards.Children.Add(header);
+				idCards.Children.Add(image);
 			}
+			toggleAllItem = new ToolbarItem { Command = new Command(ToggleAllCards) };
+			UpdateToggleAllText();
+			ToolbarItems.Add(toggleAllItem);
 		}
 	}
 
 	protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
-		// This clear is needed because OnAppearing only appends. Without it, coming back to the
-		// page would show every card twice.
+		// These clears are needed because OnAppearing only appends. Without them, coming back to
+		// the page would show every card and the toolbar item twice.
 		idCards.Children.Clear();
+		if (toggleAllItem is not null)
+		{
+			ToolbarItems.Remove(toggleAllItem);
+			toggleAllItem = null;
+		}
+	}
+
+	private void SetCardVisible(Image image, bool visible)
+	{
+		image.IsVisible = visible;
+		if (visible)
+			collapsedCards.Remove(image.ClassId);
+		else
+			collapsedCards.Add(image.ClassId);
+	}
+
+	private void ToggleAllCards()
+	{
+		var images = idCards.Children.OfType<Image>().ToList();
+		// Collapse everything while any card is open. Once all are collapsed, open them all.
+		var show = images.All(x => !x.IsVisible);
+		foreach (var image in images)
+		{
+			SetCardVisible(image, show);
+		}
+		UpdateToggleAllText();
+	}
+
+	private void UpdateToggleAllText()
+	{
+		if (toggleAllItem is null)
+			return;
+		toggleAllItem.Text = idCards.Children.OfType<Image>().Any(x => x.IsVisible) ? "Collapse All" : "Expand All";
 	}
 
 	protected override bool OnBackButtonPressed()
